When an alert situation has its audible notification switched on and refreshing its sound fails partway, the situation ends up with no sound at all, even if a usable copy from an earlier run is already on disk. An operator then gets a silent alert because of a brief network problem. Such a failure should leave the situation playing the sound it already has on disk, provided that copy has not been touched since the refresh began. Where there is no such copy, AudioFile should stay null as today. Failures must still be logged and must never stop the configuration from loading.

The summary on CreateSituationTypeSettingsModel states today's rule plainly: any failure while fetching sound is logged and AudioFile stays null. The catch block does exactly that, since its only statement is the call to Log.DebugException. That keeps the load alive, but it treats a situation that never had a sound the same as one whose sound is on disk and merely could not be refreshed.

The method knows more than it uses. Before it asks the server for the latest audio, it has the content type and has read the write time of the copy on disk, which it passes to GetAudioAsync. Both values are locals declared inside the try block, so by the time the catch runs they are out of scope. The cause is therefore mostly one of scope: the knowledge that a copy exists is lost at the moment it would help.

I will declare contentTypeOnDisk and lastWriteTimeUtcOnDisk next to audio, ahead of the try, both starting as null, and only assign them inside. After logging, the catch can then hand them to a small private method that decides whether the copy may be used. I prefer this to retrying the request, which would lengthen a load that is already struggling and would still end in silence if the server stays away. I also prefer it to setting AudioFile to the copy before the request, because a path assigned early would survive a failure that had damaged the file.

That last point needs care. A failure can also come from storing newer audio, which probably goes to the same location as the old copy when the content type is unchanged. A half-written file is worse than none. So the new method reads the write time again and uses the copy only if it equals the one read before the request. If a failed save has rewritten or removed the file, the times should differ and AudioFile stays null. A save that fails before touching the file, say because it is locked, leaves the times equal and the old sound in use.

Take a situation whose copy has content type audio/wav and a write time of 08:00 UTC on 1 March, and let the second GetAudioAsync throw. Today the exception is logged and AudioFile is null. With the new lines the exception is logged, the write time is read again as 08:00, the two match, and AudioFile gets the result of GetAudioFilePath for audio/wav. If a broken save has moved the write time to 09:15, the comparison fails and AudioFile is null, as it is now.

Two early cases also keep their present result. If the failure happens before the write time has been read, lastWriteTimeUtcOnDisk is still null and the method returns at once. The same holds when there is no file, assuming GetAudioLastWriteTimeUtc returns null for a missing one; its nullable result suggests so, but that is worth checking in SituationHelper. The new disk access happens within a catch block, where an exception would escape to the caller, so the method has its own catch that logs and leaves AudioFile alone.

Signatures stay as they are. AlertsManager awaits CreateSituationTypeSettingsModel for an updated situation and goes through the models from LoadConfig, and both uses keep compiling. What they can notice is an AudioFile with a value where a failed refresh used to give null. That value may be an older sound than the server holds, which I think is right for an alert: a slightly outdated tone beats silence. The summary has to change too, because its promise of null on any failure stops being true.

Tests should pin down four things: a second request that throws with an untouched copy yields that copy's path; the same failure with no copy yields null; a write time that changes between the two readings yields null; and a first request that throws yields null. In every one the method should return a model rather than throw.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Sound is fetched only for situations with AudibleNotify set; any failure is logged and
-        /// leaves AudioFile null instead of failing the whole load.
+        /// Sound is fetched only for situations with AudibleNotify set; any failure is logged
+        /// instead of failing the whole load. AudioFile then points at the copy already on disk if
+        /// one was found before the failure and is still untouched; otherwise it stays null.
         /// </summary>
         public static async Task<SituationTypeSettingsModel> CreateSituationTypeSettingsModel(ISerSituation situation, IFileIO fileIO)
         {
@@ -75,6 +76,9 @@
                 // check the local file against the the SerSituation.
                 // Only get the audio if the situation is newer than the file.
                 SerByteArray audio = null;
+                // Declared out here so that a failed refresh can fall back to the copy on disk.
+                string contentTypeOnDisk = null;
+                DateTime? lastWriteTimeUtcOnDisk = null;
                 try
                 {
                     //First check if the audio we have is older in terms of its time stamp than the stored audio, if it is older, download it. In this instance, ensureNotNew is true.
@@ -84,8 +88,8 @@
                     {
                         // The cached file's write time is sent with the second request so the
                         // server can skip resending audio that is not newer.
-                        string contentTypeOnDisk = audio.ContentType;
-                        DateTime? lastWriteTimeUtcOnDisk = SituationHelper.GetAudioLastWriteTimeUtc(contentTypeOnDisk, situation.SituationType);
+                        contentTypeOnDisk = audio.ContentType;
+                        lastWriteTimeUtcOnDisk = SituationHelper.GetAudioLastWriteTimeUtc(contentTypeOnDisk, situation.SituationType);
 
                         //Incur another network call to get the latest audio. Do not ensure that the latest version is not new.
                         audio = await situation.GetAudioAsync(lastWriteTimeUtcOnDisk);
@@ -107,11 +111,40 @@
                 catch (System.Exception e)
                 {
                     Common.Logging.Log.DebugException(e);
+                    UseCachedAudio(situationTypeSettingsModel, situation, contentTypeOnDisk, lastWriteTimeUtcOnDisk);
                 }
 
             }
             return situationTypeSettingsModel;
         }
+
+        /// <summary>
+        /// Points AudioFile at the copy on disk after a failed refresh. The copy is used only if its
+        /// write time is still the one read before the refresh, so a file that a failed save has
+        /// rewritten or removed is not played.
+        /// </summary>
+        private static void UseCachedAudio(SituationTypeSettingsModel model, ISerSituation situation,
+                                           string contentTypeOnDisk, DateTime? lastWriteTimeUtcOnDisk)
+        {
+            if (lastWriteTimeUtcOnDisk == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime? currentWriteTimeUtc = SituationHelper.GetAudioLastWriteTimeUtc(contentTypeOnDisk, situation.SituationType);
+
+                if (currentWriteTimeUtc == lastWriteTimeUtcOnDisk)
+                {
+                    model.AudioFile = SituationHelper.GetAudioFilePath(contentTypeOnDisk, situation.SituationType);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Common.Logging.Log.DebugException(e);
+            }
+        }
         #endregion
     }
 }
